The bonfire dice ranking test only covers a player who is in the ranking. It takes the role of player 1001 and expects place 2 with 10点, so a view that always shows the last entry as the player's own would pass too. Please also cover a player whose id is not in the ranking: the rows must still appear, but neither ranked player's place or points may be shown as theirs. The second row's points should be checked as well. The player id a test takes on must still be put back afterwards, even when a check fails.

The ranking test takes on the id 1001, clicks the quiz button, waits until the mode holds a list of two entries and then reads the panel. It checks the name and points of the first row, the placeholder name in the third row, and the two labels that speak about the player: place 2 and 10点. Those last two are the interesting part, because they depend on who is looking and not only on what the server sent.

The weakness is that the test looks through one pair of eyes only. The list has two entries and player 1001 holds place 2, so this player is also the last entry. A view that never compares ids, and simply shows the last entry as the player's own, writes "2" and "10点" and satisfies every check. So does a view that searches for the id but falls through to the last entry when it finds nothing. The test name promises the player's place, yet nothing shows that the place follows from the player.

The case that separates these is a player who is not in the list. With the id 9999 a correct view has nothing to find, so it must not present 1 or 2 as the place, nor 15点 or 10点 as the points. For 1001 the expectations stay exactly as they are: "2" and "10点". A view that falls back to the last entry gives the same two texts for both ids, which passes today and fails once 9999 is tried as well.

I do not want to pin the exact text an unranked player sees. Whether the view writes a zero, a dash or some phrase is a wording decision that has to be checked in the view itself, and guessing it here would make the test state something I have no basis for. What is certain from the two ranked entries is which texts would be wrong, so I rule out both places and both point values. That is weaker than an equality, but it is exactly the claim that matters: nobody else's result is passed off as the player's.

The new case should also show that the ranking really was filled in, otherwise it could pass on a panel that never rendered anything. So it first expects Ann in the first row and the 虚位以待 placeholder in the third, as the existing case does. The rows do not depend on the player, and checking them for an outsider confirms that a failed lookup does not stop the rest of the panel from being drawn.

Both cases need the same steps: take on an id, click, wait for the two entries, step once more. Copying the try and finally block for the second case would work, but it doubles the bookkeeping around a global value. I prefer one small helper that takes the id and brings the ranking up, with the id put back in Dispose. The class already resets the map id there, and xunit calls Dispose after a failing test as well, so the guarantee that finally gives today is kept. A theory with both ids would be another way, but the two cases expect different kinds of things, equalities for one and exclusions for the other, so separate facts read better.

The moment at which the old id is remembered deserves some care. Today it is read at the start of the test body, after the constructor has opened the views. I read it as the last step of the constructor, which is the same point in practice, and not in a field initializer, because opening the session probably could set up the player too. In Dispose the id goes back before the session is closed, which matches the present order. Every test in the class now passes through that assignment, and for one that never changes the id it just writes the same value again.

While I am at the ranked case, the second row is a gap of its own. The first and third rows are checked and the middle one is not, although it is the row that belongs to place 2. Since the player's own points read 10点 at that place, the row's points must read 10点 too. Checking it ties the summary labels to the row they come from. I leave its name alone, because none of the present expectations says what it is.

The one assumption left is that 9999 does not occur among the two scripted entries. That is probably so, but it has to be checked against the script, since an outsider who turns out to be ranked would make the case fail for the wrong reason. The header comment should also say that the ranking carries the player's own place and points, found by id, as that is now what the two ranking cases pin down together.

@@ -13,6 +13,7 @@
     // (142_7) and the panel shows the dice view to a player who may roll; its button rolls (142_8)
     // and the view shows the dice and their total; after the quiz the quiz button asks for the
     // dice ranking (142_9) and shows it. CampfireControl hands the replies to CampfireMode.
+    // The ranking also gives the player's own place and points, found by the player's id.
     // Answers come from campfiredice.script; the rank rewards are SysMiscClient 1078-1080.
     [Collection("AppNet")]
     public class CampfireDiceTests : IDisposable
@@ -20,6 +21,7 @@
         private ServerSession session = new ServerSession("../Guild/campfiredice.script");
         private CampfireMode mode;
         private CampfireBattleView view;
+        private ulong ownId;
 
         public CampfireDiceTests()
         {
@@ -32,12 +34,23 @@
             view.OpenView();
             session.StepUntil(() => view.IsOpened && mode.canRoll == 1 && mode.QuizInfo != null);
             PlayerLoop.Step();
+            ownId = MeVo.instance.Id;
         }
 
         public void Dispose()
         {
+            MeVo.instance.Id = ownId;
             session.Dispose();
             com.game.MapParser.Instance.MapId = 0;
+        }
+
+        // Opens the dice ranking as the player with this id; Dispose puts the old id back.
+        private void ShowRankingAs(ulong id)
+        {
+            MeVo.instance.Id = id;
+            UICamera.Click(view.FindChild("btns/btn_questions"));
+            session.StepUntil(() => mode.list != null && mode.list.Count == 2);
+            PlayerLoop.Step();
         }
 
         [Fact]
@@ -60,25 +73,30 @@
         [Fact]
         public void QuizButtonAfterTheQuizShowsTheDiceRankingWithThePlayersPlace()
         {
-            ulong id = MeVo.instance.Id;
-            MeVo.instance.Id = 1001;
-            try
-            {
-                UICamera.Click(view.FindChild("btns/btn_questions"));
-                session.StepUntil(() => mode.list != null && mode.list.Count == 2);
-                PlayerLoop.Step();
+            ShowRankingAs(1001);
 
-                Assert.True(view.FindChild("rankingView").activeSelf);
-                Assert.Equal("Ann", view.FindInChild<UILabel>("rankingView/info/Grid/0/name").text);
-                Assert.Equal("15点", view.FindInChild<UILabel>("rankingView/info/Grid/0/num").text);
-                Assert.Equal("虚位以待", view.FindInChild<UILabel>("rankingView/info/Grid/2/name").text);
-                Assert.Equal("2", view.FindInChild<UILabel>("rankingView/info/lab_pos").text);
-                Assert.Equal("10点", view.FindInChild<UILabel>("rankingView/info/lab_num").text);
-            }
-            finally
-            {
-                MeVo.instance.Id = id;
-            }
+            Assert.True(view.FindChild("rankingView").activeSelf);
+            Assert.Equal("Ann", view.FindInChild<UILabel>("rankingView/info/Grid/0/name").text);
+            Assert.Equal("15点", view.FindInChild<UILabel>("rankingView/info/Grid/0/num").text);
+            Assert.Equal("10点", view.FindInChild<UILabel>("rankingView/info/Grid/1/num").text);
+            Assert.Equal("虚位以待", view.FindInChild<UILabel>("rankingView/info/Grid/2/name").text);
+            Assert.Equal("2", view.FindInChild<UILabel>("rankingView/info/lab_pos").text);
+            Assert.Equal("10点", view.FindInChild<UILabel>("rankingView/info/lab_num").text);
+        }
+
+        [Fact]
+        public void DiceRankingGivesAPlayerOutsideItNoOtherPlayersPlace()
+        {
+            ShowRankingAs(9999);
+
+            Assert.Equal("Ann", view.FindInChild<UILabel>("rankingView/info/Grid/0/name").text);
+            Assert.Equal("虚位以待", view.FindInChild<UILabel>("rankingView/info/Grid/2/name").text);
+            string place = view.FindInChild<UILabel>("rankingView/info/lab_pos").text;
+            Assert.NotEqual("1", place);
+            Assert.NotEqual("2", place);
+            string points = view.FindInChild<UILabel>("rankingView/info/lab_num").text;
+            Assert.NotEqual("15点", points);
+            Assert.NotEqual("10点", points);
         }
     }
 }
